On the GNSS bubble page, rows are meant to show the bubble display with no title icon. When a page's titles are set up, though, the icon step runs last and gives those rows their ordinary colon or arrow icon again, and refreshing the SD icons can do the same. Bubble rows should stay without an icon after either operation, while every other page keeps the icons it has now. The choice of a row's icon and of its colon or arrow kind should also live in one place, so that the two cannot disagree.

The trouble starts with the order of the two steps in SetTitle(int). SetTitleString goes first and sets row visibility along the way through SetLabelVisible; SetTitleIcon follows. On a page whose MeasurePageIndex is PageBubble, SetLabelVisible turns on IsDisplayGNSSBubble for each visible row and sets its Image to null. That is a clear statement of intent: a bubble row has no title icon.

The icon step knows nothing about that. It walks the view types of the page and assigns Image from LoadTitleImage(viewType) for each row, with no look at which kind of page it is on. So the null lives only until the second step reaches the row. The rows end up carrying both the bubble flag and an icon, and whether the icon shows then depends on how the screen code treats the pair, which is not something this class should leave to chance.

ChangeIconSD has the same hole. When MeasureOK changes, it reloads the image of every DistanceSD row on every page, again straight from LoadTitleImage. Even if the title step behaved, a DistanceSD row on a bubble page would get its icon back at the next SD refresh. I know that the total station base view calls ChangeIconSD and also calls SetLabelVisible directly, so neither path is theoretical as an entry point, although a bubble page is probably more at home on the GNSS side.

A concrete row makes it plain. Take a PageBubble page whose first row has view type Distance. Today SetLabelVisible clears the image, then SetTitleIcon asks LoadTitleImage for Distance and stores the Measure_Colon drawable, with ImageType Colon. After the change the same row finishes with Image null and ImageType Colon. If the row is DistanceSD and ChangeIconSD runs later, today it receives whatever LoadIconSD returns; afterwards it stays null.

The simplest cure would be to swap the two steps so that the clearing happens last. That does not work here: the string step creates missing pages which the icon step then indexes, so the icon step cannot go first on a fresh list. It would also do nothing for ChangeIconSD, which never goes through SetLabelVisible. A page check pasted into both loops would work, but then the rule would exist in three spots, counting SetLabelVisible, and the next place that reloads an icon would have to remember it too.

I prefer a single private method, SetRowIcon, that writes the icon of one row given its page and row index. It reads the view type from ListDspData, obtains the image, applies the bubble rule and stores Image and ImageType. SetTitleIcon and ChangeIconSD both go through it, so the rule holds for every icon load this class performs.

While the two properties are written together, I also want them decided together. At present LoadTitleImage holds a switch that maps the stakeout types to arrow drawables, and GetTitleImageType holds a separate chain of eight comparisons that must name exactly the same types. Nothing ties them to each other. A ninth direction put into the switch and forgotten in the chain would yield an arrow drawable marked as Colon. I let LoadTitleImage hand back the image type through an out parameter, starting from Colon and changing to Arrow in the arrow cases, and the separate chain goes away.

An out parameter suits this better than a small result class or a lookup table. Two of the mappings are not fixed drawables: the corrected types go through LoadIconCorr and DistanceSD goes through LoadIconSD, so a plain table from type to resource would need exceptions from the first day. The switch already copes with that, and LoadTitleImage is private, so its signature can change without touching any derived view.

The switch also repeats itself. Distance, Coordinate, Other and Wide each have their own case loading the same Measure_Colon drawable as the Angle group, and CoordinateCorr repeats what DistanceCorr does. With the arrow cases growing by a line each, I fold those repeats into shared cases. The mapping stays the same: Coordinate still gives the colon, CoordinateCorr still asks LoadIconCorr, and an unlisted type such as Empty still falls to the default and gives null with ImageType Colon.

As a check on the arrow half, consider Stakeout_dHA_Left on an ordinary page. Today the switch gives StakeArrowLeft and the comparison chain separately gives Arrow. Under the new code one case sets Arrow and loads StakeArrowLeft, so the row looks the same. On a bubble page the image would be null but the type would still be Arrow; I keep ImageType truthful to the view type there, because only the picture is unwanted.

The bubble rule in SetRowIcon checks just the page, not whether the row is visible. SetLabelVisible restricts itself to visible rows because it also switches the bubble flag on, but for the image the distinction does not matter: an Empty row gets null from the mapping anyway. Dropping the visibility test also spares the method from depending on SetLabelVisible having run just before it.

I leave the clearing in SetLabelVisible where it is. It is a protected method that I know is called on its own, outside the title sequence, and a caller doing that on a bubble page must still see the image dropped. It becomes a second guard that agrees with SetRowIcon, and a comment there should say so, as should one in SetTitle(int) about why the icon step does not undo the earlier work.

There is one small side effect. ChangeIconSD now writes ImageType as well as Image. For a DistanceSD row the value is Colon, which is what the title step already assigns, so it should only matter if a derived view sets a different ImageType on such a row by hand; that is improbable but worth a search. A derived view that puts its own image on a bubble row after the title step is unaffected until the next icon load, which overwrites it today too, only with the ordinary icon instead of null. On a bubble page the mapped drawable is still loaded and then discarded, which I accept to keep the method straightforward.

A test should set up one bubble page and one ordinary page, both with Distance and DistanceSD rows, run the title setup and assert null images on the first and non-null on the second. It should then flip MeasureOK, call ChangeIconSD through a small derived class and assert the same again. A second test can walk all eight stakeout types on an ordinary page, expecting Arrow with a non-null image, and pin Empty to null with Colon, so that the merged switch is held to the present mapping.

@@ -181,7 +181,7 @@
                         MeasureDataTool.MeasureViewType viewType = this.ListDspData[i].ListViewType[j];
                         if (viewType == MeasureDataTool.MeasureViewType.DistanceSD)
                         {
-                            this.MeasurePageList[i].DataList[j].Image = LoadTitleImage(viewType);
+                            this.SetRowIcon(i, j);
                         }
                     }
                 }
@@ -234,6 +234,8 @@
         protected void SetTitle(int i)
         {
             this.SetTitleString(i);
+            // SetTitleString has cleared the images of a bubble page through SetLabelVisible, and
+            // the icon step leaves them cleared; see SetRowIcon.
             this.SetTitleIcon(i);
         }
 
@@ -288,30 +290,56 @@
                         // This assumes each buffered tool's ListViewType already has at least as
                         // many entries as this page's list.
                         m_ListDspDataBuff[pageIndex].ListViewType[i] = viewType;
-                        // The image is null for view types that LoadTitleImage does not map, while
-                        // ImageType is still set and falls back to Colon.
-                        this.MeasurePageList[pageIndex].DataList[i].Image = LoadTitleImage(viewType);
-                        this.MeasurePageList[pageIndex].DataList[i].ImageType = GetTitleImageType(viewType);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps a row view type to its title icon. Angle, distance, coordinate and other plain
-        /// types get the colon icon. Corrected types depend on the stored correction settings,
-        /// DistanceSD depends on MeasureOK, and stakeout types get a direction arrow. Any type not
-        /// listed, such as Empty, gets null.
-        /// </summary>
-        private Drawable LoadTitleImage(MeasureDataTool.MeasureViewType type)
+                        this.SetRowIcon(pageIndex, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the title image and the image type of one row from its view type. Every icon
+        /// load in this class goes through here, so the rule for the bubble page holds for all of
+        /// them. The indexes are not checked.
+        /// </summary>
+        private void SetRowIcon(int pageIndex, int rowIndex)
+        {
+            MeasureDataTool data = this.ListDspData[pageIndex];
+            MeasureTitleImage imageType;
+            Drawable image = LoadTitleImage(data.ListViewType[rowIndex], out imageType);
+
+            // Rows of the bubble page show the GNSS bubble in place of a title image.
+            if (data.MeasurePageIndex == MeasureDataTool.MeasurePageIndexType.PageBubble)
+            {
+                image = null;
+            }
+
+            // The image is also null for view types that LoadTitleImage does not map, while
+            // ImageType is always set.
+            this.MeasurePageList[pageIndex].DataList[rowIndex].Image = image;
+            this.MeasurePageList[pageIndex].DataList[rowIndex].ImageType = imageType;
+        }
+
+        /// <summary>
+        /// Maps a row view type to its title icon and to the kind of that icon. Angle, distance,
+        /// coordinate and other plain types get the colon icon. Corrected types depend on the
+        /// stored correction settings, DistanceSD depends on MeasureOK, and stakeout types get a
+        /// direction arrow. Any type not listed, such as Empty, gets null. imageType is Arrow for
+        /// the stakeout types and Colon for every other type, including those without an icon.
+        /// </summary>
+        private Drawable LoadTitleImage(MeasureDataTool.MeasureViewType type, out MeasureTitleImage imageType)
         {
             Drawable image = null;
+            imageType = MeasureTitleImage.Colon;
             switch (type)
             {
                 case MeasureDataTool.MeasureViewType.Angle:
                 case MeasureDataTool.MeasureViewType.Tsuikai_Angle:
                 case MeasureDataTool.MeasureViewType.Tsuikai_DistanceSD:
                 case MeasureDataTool.MeasureViewType.SlopeVP:
+                case MeasureDataTool.MeasureViewType.Distance:
+                case MeasureDataTool.MeasureViewType.Coordinate:
+                case MeasureDataTool.MeasureViewType.Other:
+                case MeasureDataTool.MeasureViewType.Wide:
                     image = AppResources.GetImage(Resource.Drawable.Measure_Colon);
                     break;
                 case MeasureDataTool.MeasureViewType.AngleAverage:
@@ -320,45 +348,37 @@
                 case MeasureDataTool.MeasureViewType.AngleSigma:
                     image = AppResources.GetImage(Resource.Drawable.Measure_Sigma);
                     break;
-                case MeasureDataTool.MeasureViewType.Distance:
-                    image = AppResources.GetImage(Resource.Drawable.Measure_Colon);
-                    break;
                 case MeasureDataTool.MeasureViewType.DistanceCorr:
+                case MeasureDataTool.MeasureViewType.CoordinateCorr:
                     image = LoadIconCorr();
                     break;
                 case MeasureDataTool.MeasureViewType.DistanceSD:
                     image = LoadIconSD();
                     break;
-                case MeasureDataTool.MeasureViewType.Coordinate:
-                    image = AppResources.GetImage(Resource.Drawable.Measure_Colon);
-                    break;
-                case MeasureDataTool.MeasureViewType.CoordinateCorr:
-                    image = LoadIconCorr();
-                    break;
-                case MeasureDataTool.MeasureViewType.Other:
-                    image = AppResources.GetImage(Resource.Drawable.Measure_Colon);
-                    break;
-                case MeasureDataTool.MeasureViewType.Wide:
-                    image = AppResources.GetImage(Resource.Drawable.Measure_Colon);
-                    break;
                 case MeasureDataTool.MeasureViewType.Stakeout_Back:
+                    imageType = MeasureTitleImage.Arrow;
                     image = AppResources.GetImage(Resource.Drawable.StakeArrowBack);
                     break;
                 case MeasureDataTool.MeasureViewType.Stakeout_Front:
+                    imageType = MeasureTitleImage.Arrow;
                     image = AppResources.GetImage(Resource.Drawable.StakeArrowFront);
                     break;
                 case MeasureDataTool.MeasureViewType.Stakeout_Up:
+                    imageType = MeasureTitleImage.Arrow;
                     image = AppResources.GetImage(Resource.Drawable.StakeArrowUp);
                     break;
                 case MeasureDataTool.MeasureViewType.Stakeout_Down:
+                    imageType = MeasureTitleImage.Arrow;
                     image = AppResources.GetImage(Resource.Drawable.StakeArrowDown);
                     break;
                 case MeasureDataTool.MeasureViewType.Stakeout_Left:
                 case MeasureDataTool.MeasureViewType.Stakeout_dHA_Left:
+                    imageType = MeasureTitleImage.Arrow;
                     image = AppResources.GetImage(Resource.Drawable.StakeArrowLeft);
                     break;
                 case MeasureDataTool.MeasureViewType.Stakeout_Right:
                 case MeasureDataTool.MeasureViewType.Stakeout_dHA_Right:
+                    imageType = MeasureTitleImage.Arrow;
                     image = AppResources.GetImage(Resource.Drawable.StakeArrowRight);
                     break;
                 default:
@@ -409,26 +429,6 @@
                 }
             }
             return drawable;
-        }
-
-        /// <summary>
-        /// The eight stakeout types that LoadTitleImage maps to arrows return Arrow. Every other
-        /// type returns Colon, including types whose image is null.
-        /// </summary>
-        private MeasureTitleImage GetTitleImageType(MeasureDataTool.MeasureViewType type)
-        {
-            if (type == MeasureDataTool.MeasureViewType.Stakeout_Back ||
-                type == MeasureDataTool.MeasureViewType.Stakeout_Front ||
-                type == MeasureDataTool.MeasureViewType.Stakeout_Up ||
-                type == MeasureDataTool.MeasureViewType.Stakeout_Down ||
-                type == MeasureDataTool.MeasureViewType.Stakeout_Left ||
-                type == MeasureDataTool.MeasureViewType.Stakeout_Right ||
-                type == MeasureDataTool.MeasureViewType.Stakeout_dHA_Left ||
-                type == MeasureDataTool.MeasureViewType.Stakeout_dHA_Right)
-            {
-                return MeasureTitleImage.Arrow;
-            }
-            return MeasureTitleImage.Colon;
         }
 
         /// <summary>
@@ -501,7 +501,8 @@
 						page.DataList[i].StakeoutGNSS.MeasureViewItem = data.MeasureViewItem[0];
 					}
 					// On the bubble page, each visible row switches to the GNSS bubble display and
-					// drops its title image.
+					// drops its title image. SetRowIcon follows the same rule, so a later icon load
+					// does not bring the image back.
 					if ( data.MeasurePageIndex == MeasureDataTool.MeasurePageIndexType.PageBubble && page.DataList[i].Visible ) {
 						page.DataList[i].IsDisplayGNSSBubble = true;
 						page.DataList[i].Image = null;
